A reflection command can reach JSON conversion without a shape size, because its compact string form does not carry one. The mirrored copy is then placed as if the shape had no height, and nothing signals the problem. Code that knows the shape's dimensions should be able to tell that the size is missing and supply it, without overriding a size the command already has. Existing output must stay the same.

The comment in ToString says that ShapeWidth and ShapeHeight are not written, so the compact string has no trace of the shape size. A command rebuilt from that string therefore probably has both values at 0, the default for a float. The JSON conversion passes the command itself to CreateReflectionJsonCommand, which moves the mirrored copy by a translation of 2 * ShapeHeight. A missing height causes no failure there; it just gives the wrong position. Callers can set the two properties today, but each has to work out for itself when a size counts as missing.

I want that rule to live on the command, so I add a read-only HasShapeSize and a method EnsureShapeSize that fills in the size only when HasShapeSize is false. Writing the size into the compact string would be the more direct cure, but the comment there says that the reader depends on the exact sequence, so that format has to stay as it is. Throwing from the conversion when the size is absent would break callers that get a result today. Looking the size up through additionalPropRetrievalFunc inside the conversion is also possible, but I would have to assume which types that function can supply. An explicit call by whoever knows the dimensions assumes nothing.

Take a command with width 0, height 0 and a shape that is really 200 by 80. Converted as it stands, the translation is 2 * 0, which is 0. With EnsureShapeSize(200, 80) called first, the height is 80 and the translation becomes 160. If the command already holds 120 by 50, the same call changes nothing, and the translation is 100 both with and without it.

The condition needs care for flat shapes. A horizontal line may well be 200 wide and 0 high, and that is a real size, so HasShapeSize asks for either dimension to be greater than 0 rather than both. The cost is that a command with only one dimension filled in counts as sized and is not completed, which I prefer to overwriting a legitimate line. Negative and NaN values fail the comparison, so a command holding only such values counts as having no size. EnsureShapeSize does not validate its arguments; passing 0 and 0 simply leaves HasShapeSize false.

HasShapeSize is derived, so it is marked XmlIgnore to make clear that it is no part of the XML form. Neither the conversion nor ToString calls the new members, so existing callers get the same results until they opt in. I also extend the comment in ToString to point to EnsureShapeSize, since that is where the size gets lost. Tests should pin down that an unsized command takes both supplied values, that a sized one keeps its own, that a 200 by 0 line counts as sized, and that the compact string is identical before and after EnsureShapeSize.

@@ -41,6 +41,22 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether the command carries a shape size.
+        ///     One dimension is enough, because a straight line has no width or no height.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the width or the height is greater than zero.
+        /// </value>
+        [XmlIgnore]
+        public bool HasShapeSize
+        {
+            get
+            {
+                return this.ShapeWidth > 0 || this.ShapeHeight > 0;
+            }
         }
 
         /// <summary>
@@ -133,13 +149,31 @@
                     additionalPropRetrievalFunc);
 
         /// <summary>
+        /// Supplies the shape size when the command does not carry one. A size that is already
+        /// present is kept.
+        /// </summary>
+        /// <param name="shapeWidth">The width to use if the size is missing.</param>
+        /// <param name="shapeHeight">The height to use if the size is missing.</param>
+        public void EnsureShapeSize(float shapeWidth, float shapeHeight)
+        {
+            if (this.HasShapeSize)
+            {
+                return;
+            }
+
+            this.ShapeWidth = shapeWidth;
+            this.ShapeHeight = shapeHeight;
+        }
+
+        /// <summary>
         /// Write the command out the compacted string format
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             // There are six two-digit fields in a fixed order, and the reader depends on this
-            // exact sequence. ShapeWidth and ShapeHeight are not written.
+            // exact sequence. ShapeWidth and ShapeHeight are not written; EnsureShapeSize can
+            // supply them again before a JSON conversion.
             return CommandId
                 + UBase10toN(this.Distance, 2)
                 + UBase10toN(this.StopA, 2)
